The offline news check asks only for French while the launcher itself is in French, so a cache that ignores the requested language could still pass. Cover English offline too, and let any test using the stand-in fixture run as if the backend were down.

Today the language test fetches French, then English, points BackendUrl at a free port and asks for "fr_FR" once more. That rules out a cache that simply returns whatever was fetched last, since the last live answer was English. It does not rule out a cache that answers in the launcher's own language: the launcher is in French during this block, which is why the finally sets it back to en_US, so such a cache would give "Star Hopper est sorti" and pass.

Asking for "en_US" offline as well closes that gap. A cache following the launcher's language would return the French title where "Star Hopper launches" is expected, and one holding only a single language would fail one of the two. The French request stays first, so the existing check, made straight after an English live fetch, keeps its meaning. Both titles are already asserted against the live backend just above, so the offline part needs no new data.

The unreachable address is built by hand inside the test, repeating the "/api/" suffix that the comment in Apply warns about. I would rather the fixture owned this, because it already sets the other launcher overrides. An optional argument on Apply fits better than a second method: the settings stay in one list, and a plain Apply() call compiles as before and still puts the real Url back, which is what the finally relies on. With the argument set, BackendUrl becomes a loopback address on a port from FreePort followed by "/api/"; without it, the value is Url + "/api/" as now.

Apply also writes ClientId, LauncherId and the other overrides again when it simulates the outage, but with the same values, so only the address differs for the test. The port is merely free at the moment it is picked, a small race the present check already accepts. I expect the service to pass the English case, since the existing comment promises the language asked for, but that still has to be confirmed by running it.

@@ -64,10 +64,15 @@
     }
 
     /// <summary>Called by each test first, since other tests move the same process-wide settings.</summary>
-    public void Apply()
-    {
+    /// <param name="backendGone">
+    /// Points the launcher at a free port that nothing listens on, as if the backend were down. A
+    /// later plain Apply brings the backend back.
+    /// </param>
+    public void Apply(bool backendGone = false)
+    {
+        var url = backendGone ? $"http://127.0.0.1:{SignInAndSettingsTests.FreePort()}" : Url;
         // The "/api/" suffix matters: other code builds addresses by replacing that segment.
-        LauncherSettings.SetOverride("BackendUrl", Url + "/api/");
+        LauncherSettings.SetOverride("BackendUrl", url + "/api/");
         LauncherSettings.SetOverride("ClientId", "local-client-1001");
         LauncherSettings.SetOverride("LauncherId", "1001");
         LauncherSettings.SetOverride("UseNewsManifest", "true");
@@ -144,9 +149,11 @@
         {
             Assert.Equal("Star Hopper est sorti", (await service.FetchNewsAsync(StarHopper, Env(11), "fr_FR")).News[0].Title);
             Assert.Equal("Star Hopper launches", (await service.FetchNewsAsync(StarHopper, Env(11), "en_US")).News[0].Title);
-            // With the backend gone, the cached news answers in the language asked for, not in the last one fetched.
-            LauncherSettings.SetOverride("BackendUrl", $"http://127.0.0.1:{SignInAndSettingsTests.FreePort()}/api/");
-            Assert.Equal("Star Hopper est sorti", (await service.FetchNewsAsync(StarHopper, Env(11), "fr_FR")).News[0].Title);
+            // With the backend gone, the cached news answers in the language asked for, not in the last one
+            // fetched (English) nor in the launcher's own (French here).
+            _f.Apply(backendGone: true);
+            foreach (var (language, title) in new[] { ("fr_FR", "Star Hopper est sorti"), ("en_US", "Star Hopper launches") })
+                Assert.Equal(title, (await service.FetchNewsAsync(StarHopper, Env(11), language)).News[0].Title);
         }
         finally { DesktopLocalization.Initialize("en_US"); _f.Apply(); }
     }
